When the player releases the dial inside the winning window, the machine switches off but the dial stays wherever it was let go, often visibly crooked. For the second before the zoom closes it can also still be grabbed: a second winning release plays the shutdown again, and a release elsewhere leaves the dial, and its saved angle, away from the off position although the machine is off. A winning turn should finish cleanly: the dial glides to exactly upright, that position is remembered, and it no longer responds to dragging. Losing releases should behave as they do today.

The release handler asks CheckWinPos whether the dial is in the window and calls EndGame if it is. Then, win or lose, it writes the current z angle of m_layerDetail under "38_detail_rotation". Nothing in that path moves the dial, so what the player sees after winning is the raw release angle. The window accepts anything below 10 or above 355 degrees, so a win can look up to almost ten degrees off.

The second half of the problem is the gap before the zoom closes. EndGame shows the green layer, plays the shutdown sound, hides the red layer and only then starts a timer of 1 second that calls Disable. During that second the onMouseDown delegate is still in place and begins with no check at all, so a quick player can take hold of a dial whose puzzle is already over.

Concrete values make this clearer. Say the player releases at 7 degrees. Today CheckWinPos is true, EndGame runs, 7 is saved and the dial stays at 7. If the player grabs it again and lets go at 40, CheckWinPos is false, but 40 is saved over the 7 while the off flag remains set and the green layer is up. If the second release is at 4 instead, EndGame runs a second time, with the sound again and a second timer.

With the new lines the first release at 7 still calls EndGame straight away, but the value saved is 0, and the dial eases from 7 to 0 over a quarter of a second, passing 3.5 at the halfway point. A grab in the remaining time returns before any tracking starts, so neither the 40 nor the repeated shutdown can happen. A release at 12 is outside the window both before and after, and 12 is saved in both cases.

The other side of zero needs care. A release at 357 is a win as well, and a plain linear interpolation from 357 to 0 would spin the dial backwards through almost a full turn. Mathf.LerpAngle takes the shorter way round, so it goes from 357 through 358.5 to 360, which is the same as upright. It is only three degrees of travel, which is what the player expects to see.

For the lock I use the flag that EndGame already sets, GS_AGREGAT_OFF, and check it with GameState.Has at the top of the mouse-down delegate. A private bool would also work for the one second, but it would be a second record of the same fact and would be lost if the scene were built again. The existing flag says exactly what I need: the machine is off, so the dial is done. Clearing onMouseDown is another option, but I would then have to check how the responder treats an empty handler.

I considered making EndGame wait for the glide, so that the lamp changes only once the dial is home. I decided against it. A coroutine stops if its object is deactivated, and if the player left the zoom in that moment the off flag might never be set. Keeping the flag, the layers and the sound immediate means the glide is only decoration, and interrupting it costs nothing but the last few degrees of movement.

The saved value follows from the same thinking. StartCoroutine runs the first step of the glide at once, inside EndGame, so reading the live angle afterwards would store some number partway between the release and zero. Saving the target constant on a win avoids that, and the dial is remembered as upright even if the glide is cut short. The key stays the same and the value is still a float, so anything that reads it gets the type it gets now.

The quarter of a second has to fit well inside the 1 second before Disable. It does, with three quarters of a second left for the player to see the upright dial beside the green layer. After the loop the coroutine assigns the target angle outright, so the result does not depend on how the frame times add up.

Upright is my choice for the off mark because the window reaches across zero. It is not symmetric, since it allows ten degrees on one side and five on the other, and the artwork probably has its mark at zero rather than at the middle of the window. That is worth a look in the game; if it turns out otherwise, only the one constant needs to move.

One thing I leave alone is the cursor. The animated hand set on m_layerDetail just before the delegate still appears over the dial during the final second, although a click does nothing. Switching it would mean choosing another cursor type, and for so short a moment that does not seem worth it. The window itself and the 1 second delay also stay as they are.

A test should pin down a few things. A release at 7 and one at 357 must both end at an upright dial with 0 saved, the latter without a long spin. A release at 12 must keep its angle, save 12 and leave the dial draggable. After a win, pressing on the dial before the zoom closes must change neither the rotation nor the saved value, and the shutdown sound must play once.

@@ -3,8 +3,10 @@
  * draggable around its own position. Each drag adds the change in mouse angle to the detail's z
  * rotation and saves the result in "38_detail_rotation", so the dial resumes where it was left.
  * Releasing within the win window calls EndGame, which sets "38_zoom_agregat_off" for the magic
- * machine scene and disables the zoom after 1 second.
+ * machine scene and disables the zoom after 1 second. In that second the dial glides to the off
+ * mark and ignores further drags. The off mark is then the saved rotation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_38_zoom_agregat : ZoomSceneTall
@@ -13,6 +15,18 @@
     public const string GS_AGREGAT_OFF = "38_zoom_agregat_off";
 
     public const string GS_AGREGAT_DETAIL_INSERT = "38_zoom_agregat_detail_insert";
+
+    /// <summary>
+    /// The z rotation of the detail when it points exactly at the off mark. It lies inside the
+    /// window that CheckWinPos accepts.
+    /// </summary>
+    private const float OFF_ANGLE = 0f;
+
+    /// <summary>
+    /// Seconds the detail takes to glide to the off mark after a win. This must stay shorter than
+    /// the delay in EndGame before the zoom is disabled.
+    /// </summary>
+    private const float SETTLE_TIME = 0.25f;
 
     [SerializeField]
     private ActiveZone m_zoneUseDetail;
@@ -79,6 +93,12 @@
         m_layerDetail.cursor = Cursor.Type.HandAnimated;
         m_layerDetail.onMouseDown = delegate(MouseResponder a)
         {
+            // The zoom stays open for a moment after the win. The dial is finished by then and must
+            // not be turned away from the off mark again.
+            if (GameState.Has(Scene_38_zoom_agregat.GS_AGREGAT_OFF))
+            {
+                return;
+            }
             AudioItem sound = null;
             Vector2 start = m_layerDetail.transform.position;
             // The starting angle is taken at mouse down, so only the change rotates the detail and
@@ -107,13 +127,18 @@
                 sound = null;
                 Debug.Log(m_layerDetail.transform.eulerAngles.z);
                 Debug.Log("rotate");
+                // Saved after every release. A winning one stores the off mark, because the detail
+                // is still gliding there and its current angle is only a step on the way.
                 if (CheckWinPos())
                 {
                     Debug.Log("win");
                     EndGame();
+                    GameState.Set("38_detail_rotation", OFF_ANGLE);
                 }
-                // Saved after every release, including the winning one.
-                GameState.Set("38_detail_rotation", m_layerDetail.transform.eulerAngles.z);
+                else
+                {
+                    GameState.Set("38_detail_rotation", m_layerDetail.transform.eulerAngles.z);
+                }
             });
         };
     }
@@ -126,6 +151,25 @@
     {
         float z = m_layerDetail.transform.eulerAngles.z;
         return z < 10f || z > 355f;
+    }
+
+    /// <summary>
+    /// Turns the detail from the angle where it was released to the off mark. LerpAngle takes the
+    /// shorter way round, so 357 goes up through 360 and 7 goes down to 0.
+    /// </summary>
+    private IEnumerator SettleDetail()
+    {
+        float from = m_layerDetail.transform.eulerAngles.z;
+        float elapsed = 0f;
+        while (elapsed < SETTLE_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float part = Mathf.SmoothStep(0f, 1f, elapsed / SETTLE_TIME);
+            float z = Mathf.LerpAngle(from, OFF_ANGLE, part);
+            m_layerDetail.transform.eulerAngles = new Vector3(0f, 0f, z);
+            yield return null;
+        }
+        m_layerDetail.transform.eulerAngles = new Vector3(0f, 0f, OFF_ANGLE);
     }
 
     private void EndGame()
@@ -135,6 +179,9 @@
         m_layerGreen.Show();
         AudioSystem.PlaySound("38/38_maschin_off", false);
         m_layerRed.Hide();
+        // Only the picture waits for the glide. The state above is already set, so nothing is lost
+        // if the zoom is left before the detail arrives.
+        StartCoroutine(SettleDetail());
         base.AddTimer(1f, delegate(Timer timer)
         {
             base.Disable();
